A feedback input node, its output node and the optional initializer node on the loop only make sense together, yet they can end up half-formed. Creating a feedback node with a negative delay fails only after the output node has been built, so a stray node stays behind. The delay can later be set to a negative value unchecked. A copy made without its output node reports a null associated node and fails obscurely when asked for its initialization terminal or copied again. Rejected creation should leave nothing behind, negative delays should always be refused, and incomplete copies should be recognisable and fail clearly.

A feedback node is really two or three cooperating nodes: the input node, the output node and, under InitializerOnLoop, a border node on the host loop. The code treats that group as complete from the moment it exists, and in several places this is not guaranteed. I want the group to be either fully linked or visibly unlinked, and I want creation to refuse bad arguments before it builds anything.

The first gap is in Create. It checks the pairing of initializationStyle and initializerHostLoop, then constructs the FeedbackOutputNode, and only then constructs the FeedbackInputNode, whose private constructor checks parentDiagram, delay and the style. By the time the delay is rejected, the output node has already been constructed with parentDiagram as its parent. Constructing a node very probably attaches it to its diagram, so a failed call leaves an output node with no partner in the caller's graph.

Take a call with delay -1, the style InitializeOnFirstCall and a null host loop. Today both pairing checks pass, the output node is constructed, and the input node's constructor then fails on delay >= 0. With the new code the same call passes the same two pairing checks and then stops at VerifyDelay, before either constructor runs. The exception still comes from ExceptionGenerator.ArgumentOutOfRange with the name delay, so a caller that handles it sees the same kind of failure, but the diagram has not been touched.

The simplest alternative is to construct the input node before the output node. That would make the delay check run earlier, but the checks in the input node's constructor would still run after its base constructor has received the diagram. The node being rejected could then be the one left behind. Checking in Create, ahead of both constructors, is the only order that avoids both cases. The constructor is private, so its checks can move rather than be duplicated.

I keep the order of the checks as it is now: the two pairing checks first, then the diagram, the delay and the assertion on the style. A call that is wrong in more than one of these ways therefore still reports the same problem first. The one small shift concerns a null parentDiagram. Today it reaches the FeedbackOutputNode constructor first, and whatever that constructor does with null decides the failure; afterwards the argument check in Create answers. The assertion keeps its number and its text.

The second gap is the Delay property. It is an auto-property with a public setter, so node.Delay = -1 succeeds today even though creation refuses the same value. I give it a backing field and have the setter call the same VerifyDelay helper that Create uses, so the rule is stated once. Zero stays valid in both places. The constructor and the copy constructor both assign through the property, which costs one redundant comparison and saves having a second way to store the value.

Code elsewhere in the program reads Delay to choose its behaviour: the type propagation visitor tests whether it is greater than 1, and the serializer tests whether it differs from 1. A negative delay would slip through the first test as if it were a single-iteration delay. Refusing the value where it is set is better than asking every reader to defend against it.

The third gap concerns copies. InputAndOutputNodesCopied returns early when either partner has no mapping, and its comment already admits that the partner may not have been copied at all. In that case the copied input node simply keeps a null OutputNode. I cannot turn the early return into an exception, because the copy made first always finds its partner missing and is completed by the later call. The unlinked state is therefore legitimate for a while, and the honest answer is to expose it through an IsLinked property that is true exactly when OutputNode is set.

Consider an input node without an initializer on a loop, copied on its own. Today AssociatedNodes on the copy yields one element, and that element is null. InitializationTerminalReference evaluates OutputNode.InitialValueInTerminal on a null reference and throws a NullReferenceException. With the new code AssociatedNodes yields nothing, and InitializationTerminalReference throws an InvalidOperationException that says the node has to be linked first. Returning null from that property would only postpone the failure, since the type propagation visitor assigns DataType on the result directly.

Copying that copy again has the same flaw. The copy constructor reads nodeToCopy.OutputNode.ParentNode to confirm that the output node is still attached, and this dereferences null before the check can say anything useful. I put an IsLinked check in front of it, using the same InvalidState generator, and leave the existing check and its message alone for the case where the output node exists but has lost its parent.

Finally, the linking sequence is written out twice, once in Create and once in InputAndOutputNodesCopied, and its order matters because linking the input node last creates the order connection from the output node. Both places now call one LinkNodes helper. The copying path differs slightly today: it stores the new border node on the input node before calling AssociateNodes on the border node, whereas Create leaves that property null until the last step. Create already shows that the border node and the output node can be associated before the input node knows about them, so I use its order for both. It also means that OutputNode and InitializerBorderNode are only ever set together.

Copying without the loop that holds the initializer still throws the same NotSupportedException with the same text, and the throw still comes before any of the new nodes are linked. I considered letting such a copy fall back to another initialization style, but the output node only gets its own init terminal when it is constructed without a host loop. A copy would then have nowhere to wire the initial value, so the refusal is right.

For code that works with complete feedback nodes, nothing should feel different. The callers that go through Create with valid arguments get the same nodes, linked in the same sequence, and InitializationTerminalReference picks the same terminal as before. What a caller can notice is limited to the Delay setter refusing negative values, the earlier argument failures, and the clearer behaviour of unlinked copies. Whether any transform temporarily stores a negative delay still has to be checked, though I think it is unlikely.

A test should pin down that Create with delay -1 throws and leaves the diagram with the same nodes as before, and that delay 0 is accepted both by Create and by the setter. A second group should copy an input node without its output node and assert that IsLinked is false, that AssociatedNodes is empty, and that both InitializationTerminalReference and a further copy fail with the intended exceptions. A last test should copy a complete diagram containing a loop-initialized feedback node and confirm that all three copies refer to each other and not to the source nodes.

@@ -8,12 +8,31 @@
     /// <summary>
     /// Reads the value of a <see cref="NationalInstruments.Dfir.FeedbackOutputNode"/>.
     /// </summary>
+    /// <remarks>
+    /// An input node works only together with its output node and, when the initializer is on a loop,
+    /// the initializer node of that loop. <see cref="Create"/> builds and links all of them. A copy is
+    /// linked once both the input node and the output node have been copied; until then
+    /// <see cref="IsLinked"/> is false.
+    /// </remarks>
     public sealed class FeedbackInputNode : Node
     {
         /// <summary>
         /// Gets or sets the delay, in the number of loop iterations where the terminals of the <see cref="FeedbackInputNode"/> will have no initial value.
         /// </summary>
-        public int Delay { get; set; }
+        /// <remarks>
+        /// A delay of zero is allowed. A negative delay is rejected here in the same way as in <see cref="Create"/>.
+        /// </remarks>
+        public int Delay
+        {
+            get { return _delay; }
+            set
+            {
+                VerifyDelay(value);
+                _delay = value;
+            }
+        }
+
+        private int _delay;
 
         /// <summary>
         /// Gets the 'enable' <see cref="Terminal"/>.
@@ -40,8 +59,13 @@
         {
             get
             {
-                // OutputNode is assumed to be set. That is true after Create, and after copying
-                // once InputAndOutputNodesCopied has found both copies.
+                // OutputNode is set after Create, and after copying once InputAndOutputNodesCopied
+                // has found both copies. Before that there are no partners to report, and callers
+                // must not receive a null node.
+                if (!IsLinked)
+                {
+                    yield break;
+                }
                 yield return OutputNode;
                 if (InitializerBorderNode != null)
                 {
@@ -55,12 +79,21 @@
         /// <summary>
         /// Gets the terminal that should be wired to the inner loop node to initialize the feedback node value(s).
         /// </summary>
-        /// <returns>The terminal to wire to your init node or enumerable empty if none is desired.</returns>
+        /// <returns>The terminal to wire to your init node. A linked node always has one.</returns>
+        /// <exception cref="InvalidOperationException">The node is not linked to its output node.</exception>
         public Terminal InitializationTerminalReference
         {
-            // Exactly one of these exists. The border node is used under InitializerOnLoop, and
-            // otherwise the output node's "init" terminal is used.
-            get { return InitializerBorderNode != null ? InitializerBorderNode.Terminal : OutputNode.InitialValueInTerminal; }
+            get
+            {
+                if (!IsLinked)
+                {
+                    throw new InvalidOperationException("FeedbackInputNode must be linked to its FeedbackOutputNode before its initialization terminal is used");
+                }
+
+                // Exactly one of these exists on a linked node. The border node is used under
+                // InitializerOnLoop, and otherwise the output node's "init" terminal is used.
+                return InitializerBorderNode != null ? InitializerBorderNode.Terminal : OutputNode.InitialValueInTerminal;
+            }
         }
 
         /// <summary>
@@ -71,7 +104,17 @@
         /// <summary>
         /// The associated feedback output node.
         /// </summary>
+        /// <remarks>Null on a copy whose output node has not been copied. See <see cref="IsLinked"/>.</remarks>
         public FeedbackOutputNode OutputNode { get; private set; }
+
+        /// <summary>
+        /// Gets whether this node is linked to its output node. This is always true for a node returned by
+        /// <see cref="Create"/>, and false for a copy whose output node has not been copied.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return OutputNode != null; }
+        }
 
         /// <summary>
         /// The feedback terminal.
@@ -103,23 +146,30 @@
                 throw new InvalidOperationException("initHostLoop must be null when init style is not LoopInit");
             }
 
+            // The remaining arguments are also checked before the first node is constructed.
+            // Otherwise a rejected call would leave an output node without a partner in the diagram.
+            Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
+            VerifyDelay(delay);
+            Log.Assert(1436365489, Enum.IsDefined(typeof(InitializationStyle), initializationStyle), "FeedbackInputNode assertion failure");
+
             // Passing the host loop here decides whether the output node gets its own "init" input
             // terminal; it gets one only when the loop is null.
             var outputNode = new FeedbackOutputNode(parentDiagram, initializerHostLoop, type);
             var inputNode = new FeedbackInputNode(parentDiagram, hasEnableTerminal, delay, initializationStyle, type);
-            FeedbackInitializerNode initializerBorderNode = null;
-            if (initializerHostLoop != null)
-            {
-                initializerBorderNode = new FeedbackInitializerNode(initializerHostLoop, type);
-                initializerBorderNode.AssociateNodes(inputNode, outputNode);
-            }
-            // Both sides are linked even when initializerBorderNode is null, so every pair always
-            // knows its partner.
-            outputNode.AssociateNodes(initializerBorderNode, inputNode);
-            // Linking the input node last adds the order connection that runs from the output node
-            // to this node.
-            inputNode.AssociateNodes(initializerBorderNode, outputNode);
+            var initializerBorderNode = initializerHostLoop != null
+                ? new FeedbackInitializerNode(initializerHostLoop, type)
+                : null;
+            LinkNodes(inputNode, outputNode, initializerBorderNode);
             return inputNode;
+        }
+
+        /// <summary>
+        /// Rejects a negative delay. A delay of zero is allowed.
+        /// </summary>
+        /// <param name="delay">The delay to check.</param>
+        private static void VerifyDelay(int delay)
+        {
+            Verifier.Verify(delay, delay >= 0, ExceptionGenerator.ArgumentOutOfRange, nameof(delay));
         }
 
         /// <summary>
@@ -137,10 +187,8 @@
         private FeedbackInputNode(Diagram parentDiagram, bool hasEnableTerminal, int delay, InitializationStyle initializationStyle, DataTypes.ValriTor type)
             : base(parentDiagram)
         {
-            Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
-            // A delay of zero is allowed. A negative delay is rejected.
-            Verifier.Verify(delay, delay >= 0, ExceptionGenerator.ArgumentOutOfRange, nameof(delay));
-            Log.Assert(1436365489, Enum.IsDefined(typeof(InitializationStyle), initializationStyle), "FeedbackInputNode assertion failure");
+            // Create has already checked the arguments. Checking them only here would be too late,
+            // because the output node exists by now.
 
             FeedbackTerminal = CreateTerminal(Direction.Input, type, "feedback");
             if (hasEnableTerminal)
@@ -158,6 +206,8 @@
         private FeedbackInputNode(Diagram newParentDiagram, FeedbackInputNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // An unlinked source has no output node, so its copy could never be completed.
+            Verifier.Verify(nodeToCopy, nodeToCopy.IsLinked, ExceptionGenerator.InvalidState, "FeedbackInputNode is not linked to a FeedbackOutputNode");
             // This check requires that the output node of the source is still attached to a
             // diagram.
             Verifier.Verify(nodeToCopy, nodeToCopy.OutputNode.ParentNode != null, ExceptionGenerator.InvalidState, "FeedbackOutputNode has null parent");
@@ -176,24 +226,43 @@
         internal static void InputAndOutputNodesCopied(FeedbackInputNode oldInputNode, FeedbackOutputNode oldOutputNode, NodeCopyInfo copyInfo)
         {
             // This returns early when the partner has not been copied yet, or was not copied at
-            // all.
+            // all. The copy that does exist stays unlinked until its partner is copied too.
             if (!(copyInfo.GetMappingFor(oldInputNode) is FeedbackInputNode newInputNode)) { return; }
 
             if (!(copyInfo.GetMappingFor(oldOutputNode) is FeedbackOutputNode newOutputNode)) { return; }
 
+            FeedbackInitializerNode newInitializerBorderNode = null;
             if (oldInputNode.InitializerBorderNode != null)
             {
-                newInputNode.InitializerBorderNode = (FeedbackInitializerNode)copyInfo.GetMappingFor(oldInputNode.InitializerBorderNode);
+                newInitializerBorderNode = (FeedbackInitializerNode)copyInfo.GetMappingFor(oldInputNode.InitializerBorderNode);
                 // A null mapping means the loop that holds the initializer was not part of this
                 // copy. Such a copy is rejected because the pair would be left half-initialized.
-                if (newInputNode.InitializerBorderNode == null)
+                if (newInitializerBorderNode == null)
                 {
                     throw new NotSupportedException("copying of feedback nodes without copying the loop containing the init node");
                 }
-                newInputNode.InitializerBorderNode.AssociateNodes(newInputNode, newOutputNode);
-            }
-            newOutputNode.AssociateNodes(newInputNode.InitializerBorderNode, newInputNode);
-            newInputNode.AssociateNodes(newInputNode.InitializerBorderNode, newOutputNode);
+            }
+            LinkNodes(newInputNode, newOutputNode, newInitializerBorderNode);
+        }
+
+        /// <summary>
+        /// Makes the nodes of one feedback node known to each other. Used for new nodes and for copies.
+        /// </summary>
+        /// <param name="inputNode">The input node.</param>
+        /// <param name="outputNode">The output node.</param>
+        /// <param name="initializerBorderNode">The initializer node on the host loop, or null if there is none.</param>
+        private static void LinkNodes(FeedbackInputNode inputNode, FeedbackOutputNode outputNode, FeedbackInitializerNode initializerBorderNode)
+        {
+            if (initializerBorderNode != null)
+            {
+                initializerBorderNode.AssociateNodes(inputNode, outputNode);
+            }
+            // Both sides are linked even when initializerBorderNode is null, so every pair always
+            // knows its partner.
+            outputNode.AssociateNodes(initializerBorderNode, inputNode);
+            // Linking the input node last adds the order connection that runs from the output node
+            // to the input node.
+            inputNode.AssociateNodes(initializerBorderNode, outputNode);
         }
 
         internal void AssociateNodes(FeedbackInitializerNode initializerNode, FeedbackOutputNode outputNode)
